Month names can only be produced in the nominative form ("Styczeń", "Marzec"). Reports that print a date in words need the genitive form instead ("5 marca 2024"), and today every form that wants it has to build its own month list. The settings class should offer genitive month names and a ready date-in-words text next to the existing month-name helper.

Today the class keeps one table of month names, `Miesiace`, with twelve capitalised nominative forms. `MiesiacSlownie` takes a 1-based month and indexes that table, so 3 gives "Marzec" and 12 gives "Grudzień", while anything outside 1..12 throws IndexOutOfRangeException. That suits column headers, and one report probably uses it to label monthly columns. A Polish date written out in words needs a different form, though. "5 Marzec 2024" is wrong; it must be "5 marca 2024". No such form is available, so any report that wants a readable date line has to keep its own copy of the twelve names.

I want a second fixed table beside `Miesiace` holding the genitive forms in lowercase, as they appear inside a date: "stycznia", "lutego", "marca" and so on through "grudnia". A new method reads it with the same 1-based indexing as `MiesiacSlownie`. On top of that, a small helper takes a `DateTime` and returns day, genitive month and year separated by single spaces. For March 5, 2024 the existing `MiesiacSlownie(3)` still gives "Marzec", the new genitive lookup for 3 gives "marca", and the date helper gives "5 marca 2024". The day is printed without a leading zero, so January 1 gives "1 stycznia 2024".

I considered deriving the genitive form from the nominative one, or asking `CultureInfo` for the genitive month names of the Polish culture. Rule-based derivation breaks on stems like "Październik" to "października" and "Luty" to "lutego", so it ends up as a hidden table anyway. The culture data depends on what the runtime ships, and the class otherwise uses fixed tables. A second array is plain, matches `Miesiace` in shape, and cannot drift between machines. I also leave `MiesiacSlownie(int)` exactly as it is, with the same signature, capitalisation and exception. Existing callers keep getting "Marzec" for 3, and adding a boolean parameter would only make call sites harder to read.

The edge cases follow the existing helper. A month outside 1..12 passed to the genitive lookup throws IndexOutOfRangeException, like `MiesiacSlownie`, and the comment says so. The date helper cannot hit that case, because `DateTime.Month` is always 1..12. The helper formats only the date part and ignores the time of day. Nothing else in the class has to change, and no setting or stored format is involved.

A test should check both ends of the new table, 1 giving "stycznia" and 12 giving "grudnia", and one irregular stem such as 2 giving "lutego" and 10 giving "października". It should check that 0 and 13 throw IndexOutOfRangeException. For the date helper, new DateTime(2024, 3, 5, 14, 30, 0) should give "5 marca 2024", which confirms that the time is dropped and the day has no padding. A regression check that `MiesiacSlownie(3)` still returns "Marzec" keeps the nominative behaviour pinned.

@@ -18,6 +18,8 @@
     {
         private static readonly string[] Miesiace = { "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
             "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień" };
+        private static readonly string[] MiesiaceDopelniacz = { "stycznia", "lutego", "marca", "kwietnia", "maja", "czerwca",
+            "lipca", "sierpnia", "września", "października", "listopada", "grudnia" };
 
         public static string NazwaAplikacji { get; } = Ustawienie("NazwaAplikacji", "Raporty");
         public static int AktualnieWybranaFilia { get; set; }
@@ -48,6 +50,25 @@
         }
 
         /// <summary>
+        /// Nazwa miesiąca w dopełniaczu, małą literą, do zapisu daty słownie (np. "marca").
+        /// </summary>
+        public static string MiesiacDopelniacz(int miesiac)
+        {
+            // Same 1-based numbering as MiesiacSlownie: 1 gives "stycznia" and 12 gives "grudnia".
+            // Any value outside 1..12 throws IndexOutOfRangeException.
+            return MiesiaceDopelniacz[miesiac - 1];
+        }
+
+        /// <summary>
+        /// Data słownie w postaci "dzień miesiąc rok", np. "5 marca 2024". Godzina jest pomijana.
+        /// </summary>
+        public static string DataSlownie(DateTime data)
+        {
+            // The day has no leading zero, so January 1st, 2024 gives "1 stycznia 2024".
+            return string.Format("{0} {1} {2}", data.Day, MiesiacDopelniacz(data.Month), data.Year);
+        }
+
+        /// <summary>
         /// Cyfry liczby w podanej podstawie, od najbardziej znaczącej, dopełnione zerami do liczbyCyfr.
         /// </summary>
         public static int[] DecimalToBase(int wartosc, int podstawa, int liczbaCyfr)
